When the document shrinks, for example after deleting a block at its end or after its longest lines get shorter, the viewport keeps its old first line and first column. The text area can then stay scrolled past the end and show nothing. The view should always stay inside the document.

The `EditView` setters clamp `firstLine` to `LineCount` and `firstColumn` to `MaxColumnCount`, but only when the view is scrolled. Nothing re-checks them when the document changes. `Redraw` is probably what the editing code calls after each change, and it only sizes the scroll bars around the old `ViewportFirstLine` and `ViewportFirstColumn`. Take 100 lines with a 10-line viewport scrolled to line 95, then cut the text to 90 lines. `Maximum` becomes 90 + 10 − 1 = 99, so the bar keeps 95 and no `ValueChanged` fires. The paint loop starts at line 95, which is greater than `LineCount`, so the text area is blank. The horizontal bar behaves the same way. With `firstColumn` at 70, the widest line dropping to 50 columns and 40 visible columns, `Maximum` is 89, the bar stays at 70, and every row is drawn from column 70, which is past every line's end.

The setters already do the right clamp, but they call `edit.Redraw()`, so calling them from `Redraw` would recurse. Instead I am giving `EditView` a small method that applies the same bounds to its own fields without repainting. `Redraw` calls it before anything is read from the view. The nested class can reach the outer class's private `MaxColumnCount`, just as the setter does. Once clamped, line 95 in the first example becomes 90 and column 70 becomes 50, so the last line or widest column is still shown.

There is a related gap. The vertical bar's value is lowered before its `Maximum`, so a lower maximum does not clamp the value and scroll the view through `ValueChanged`. The horizontal bar skips that step. I am adding the same lowering for it and widening the comment to cover both bars. An empty document (`LineCount` 0) still gives first line 1, because of the outer `Math.Max(1, …)`. `MaxColumnCount` is at least 1, so the column bound always holds.

A test should fill the control with many lines, set `ViewportFirstLine` near the end, shorten the text through editing so that `Maximum` stays above the old first line, and assert that `ViewportFirstLine` equals `LineCount` afterwards. A second test should do the same with the column for a long line that is then shortened.

@@ -168,6 +168,14 @@
 			public int ViewportLastLine
 			{
 				get { return Math.Max(firstLine, Math.Min(firstLine + ViewportLineCount - 1, edit.LineCount)); }
+			}
+
+			// Brings the first line and column back inside a document that has shrunk since
+			// the view was last scrolled, without repainting.
+			public void KeepInside()
+			{
+				firstLine = Math.Max(1, Math.Min(firstLine, edit.LineCount));
+				firstColumn = Math.Max(1, Math.Min(firstColumn, edit.MaxColumnCount));
 			}
 		}
 
@@ -747,13 +755,16 @@
 		{
 			if (editVScrollBar == null)
 				return;
+			// The document may have shrunk below the viewport since it was last scrolled.
+			editActiveView.KeepInside();
 			editVScrollBar.LargeChange = editActiveView.ViewportLineCount;
-			// Lowered first, so that a lower Maximum does not clamp the bar's value and scroll the
-			// view through ValueChanged.
+			// Both bars are lowered first, so that a lower Maximum does not clamp a bar's value
+			// and scroll the view through ValueChanged.
 			editVScrollBar.Value = Math.Min(editVScrollBar.Value, ViewportFirstLine);
 			editVScrollBar.Maximum = Math.Max(1, LineCount) + editVScrollBar.LargeChange - 1;
 			editVScrollBar.Value = ViewportFirstLine;
 			editHScrollBar.LargeChange = editActiveView.ViewportColumnCount;
+			editHScrollBar.Value = Math.Min(editHScrollBar.Value, ViewportFirstColumn);
 			editHScrollBar.Maximum = MaxColumnCount + editHScrollBar.LargeChange - 1;
 			editHScrollBar.Value = ViewportFirstColumn;
 			Invalidate();
